The stage select scene is assembled entirely in code from the stage table, and when the data does not fit what the builder assumes, nothing says so. An empty table gives an empty map and no planets, a world whose stages are not consecutive gets its picture beside the wrong part of the map, a world number with no matching WorldName gets a planet with a missing sprite, and a manager reference left unset only fails later at runtime. The builder should report these problems in the Unity console, with one summary line for the map and one for the planets, so that bad data is easy to find.

The scene builder makes StageSelectManager and its parts from MainDatabaseController.Stage.Table. `Map` takes `WorldStages()`, makes one NewStageButton per stage and places it at `-300f + 90f * i`. It makes one world picture per distinct world and puts it at the height of the first stage of that world, using `stages.FindIndex`. `Worlds` groups the same stages by world and casts `world.Key - 1` to `WorldName` for each planet. Neither method checks what it gets, and `StageSelect` does not check that the manager ends up with all its references. Each of these can go wrong quietly when the data is bad.

The first case is an empty list of world stages. The button list and the picture list are then empty, and `Worlds` makes no planets. The scene still loads and simply shows nothing. I want a warning right after `var stages = WorldStages();` in `Map`. I keep the check out of `WorldStages` because `Worlds` calls that method too, and the same warning would then appear twice for one scene.

The second case is the world picture. It sits at the first stage of its world, so it only lines up if each world's stages follow one another in id order. Take worlds 1, 1, 2, 1. Today the picture for world 1 sits at index 0 (y = -300), and the fourth stage, at y = -30, appears under world 2's picture with no sign that anything is wrong. I walk the stages once and keep the last world seen and a `HashSet<int>` of worlds already met. A world that comes back after another world has started triggers a warning that names the stage id and the world. With 1, 1, 2, 1 that is one warning for the fourth stage. A single consecutive run such as 1, 1, 2, 2 gives none. The same set also gives the number of world pictures, because pictures are made from `Distinct()` over the same worlds. So the summary line can report `stages.Count` buttons and `seen.Count` pictures without depending on the declared types of the prefab list fields.

The third case is planets. `(WorldName)(world.Key - 1)` compiles for any int. If the enum has no member for that value, the name's `ToString()` is the number itself, so the planet looks for a sprite like `planet_6` that probably does not exist. I turn the `Select` lambda into a block, warn when `System.Enum.IsDefined(typeof(WorldName), world.Key - 1)` is false, and then build the planet exactly as before. I use the full `System.Enum` name so I do not need to add a `using`. After the list is built, one log line gives the planet count.

The fourth case is the manager. `StageSelect` sets a long chain of fields, and `Ufo`, `WorldArrows` and the back button set more through `manager.Set`. A typo in a field name, or a part method that returns null, would only show up later as a null reference somewhere in StageSelectManager. Before `root.SetActive(true)` I read each of those names back with `Build.Get(manager, ...)`, which the file already uses the same way for the back key, and I warn about any that are null. The names are the same strings that are passed to `Set`, so the check does not add any field names of its own. I read them before activation so that the warning appears ahead of whatever the manager's own start-up would trip over.

I considered failing hard, with exceptions, instead of warning. That would change behaviour: today a scene with odd data still loads, and the other scene builders that share `Dialog`, `CloseButton`, `Button` and `Shop` are untouched by any of this. So the new lines only call `Debug.Log` and `Debug.LogWarning` from `UnityEngine`, which is already imported, and every result, position and order stays as it is. Every message starts with "[StageSelect]" so the lines can be filtered in the console.

There are some edge cases. Stages whose `World` is null never reach these checks, because `WorldStages` filters them out, so the endless stage cannot raise a false warning. `Planet` is never called with zero stages, because `GroupBy` only makes groups that have members.

A test should build the scene from a table whose worlds run 1, 1, 2, 1 and expect exactly one warning, naming the fourth stage. It should also check that a clean table gives no warnings and a map line with the right button and picture counts. A world number past the end of `WorldName` should give the planet warning while the planet is still built.

@@ -34,6 +34,11 @@
 			manager.Set("toTitleButton", back.gameObject);
 			Make<StageSelectAndroidBackButtonSceneTransition>("Back Key", root).Set("startDialog", Build.Get(manager, "startDialog"))
 				.Set("out", SceneEffect.FadeOut).Set("in", SceneEffect.FadeIn);
+			foreach (var field in new[] { "perfectionWall", "lifeManager", "rainbowStarControll", "newStageButtonController", "startDialog",
+				"tm", "levelManager", "worldManager", "stageIconManager", "ufoAnim", "ufoManager", "animUfoStart", "animUfoStartBack",
+				"worldChangeButtonLeft", "worldChangeButtonRight", "toTitleButton" })
+				if (Build.Get(manager, field) == null)
+					Debug.LogWarning("[StageSelect] StageSelectManager." + field + " is not set");
 			root.SetActive(true);
 		}
 
@@ -111,6 +116,8 @@
 			var all = Object("All", view.gameObject);
 
 			var stages = WorldStages();
+			if (stages.Count == 0)
+				Debug.LogWarning("[StageSelect] the stage table has no world stages; the map and the planets stay empty");
 			var buttons = Make<ButtonParent>("Buttons", root, false);
 			buttons.newStageButtonPrefabList = stages.Select((stage, i) =>
 				MapButton(buttons.gameObject, stage.master.Id.Value, new Vector3(i % 2 == 0 ? -80f : 80f, -300f + 90f * i, 0f))).ToList();
@@ -125,6 +132,19 @@
 			backgrounds.bgGroundPrefabList = new List<GameObject> { Sprite("Background", backgrounds.gameObject, "bg_stage").gameObject };
 			var sparkle = Make<Twinkle>("Sparkle", root, false);
 			Sprite("Sparkle", sparkle.gameObject, "sparkle");
+
+			var seen = new HashSet<int>();
+			int? shown = null;
+			foreach (var stage in stages)
+			{
+				int world = stage.master.World.Value;
+				if (world == shown) continue;
+				if (!seen.Add(world))
+					Debug.LogWarning("[StageSelect] stage " + stage.master.Id.Value + " of world " + world
+						+ " lies apart from the world's first stage; the world picture stays at the first");
+				shown = world;
+			}
+			Debug.Log("[StageSelect] map: " + stages.Count + " stage buttons, " + seen.Count + " world pictures");
 
 			map.Set("scrollView", view.gameObject).Set("scrollViewPanel", view).Set("allParent", all)
 				.Set("buttonParent", buttons).Set("worldParent", worlds).Set("bgParent", backgrounds)
@@ -235,7 +255,13 @@
 		{
 			var worlds = Make<WorldManager>("Worlds", root);
 			var planets = WorldStages().GroupBy(stage => stage.master.World.Value).OrderBy(world => world.Key)
-				.Select(world => Planet(root, (WorldName)(world.Key - 1), world.Count())).ToList();
+				.Select(world =>
+				{
+					if (!System.Enum.IsDefined(typeof(WorldName), world.Key - 1))
+						Debug.LogWarning("[StageSelect] world " + world.Key + " has no WorldName; its planet sprite will be missing");
+					return Planet(root, (WorldName)(world.Key - 1), world.Count());
+				}).ToList();
+			Debug.Log("[StageSelect] " + planets.Count + " planets");
 			worlds.Set("worldPrefabList", planets).Set("myCamera", host.Camera.GetComponent<UICamera>()).Set("stageSelectManager", manager);
 			return worlds;
 		}
